Double-clicking the white label on the chess effects form puts the layer on full white, and the next double-click always sets red, green and blue to 255. Any mix the user had built is lost. Which way the click goes also hangs on a single state for the whole form, so another layer can switch the wrong way.

Switching white off should bring back the mix that layer had, whites included. A layer with no color of its own should still go to full RGB. A right-click on the label must also work while it shows two numbers, using the first, where it now throws.

The double-click handler on whitergbw is a two-way switch. It looks at banderaW1 and, if that is false, writes 0 to red, green and blue and 255 to white and whitecalido, then opens the modal color dialog. If it is true, it writes 255 to the three colors and 0 to both whites. Both sets of numbers are fixed in the handler, and nothing reads the layer before overwriting it.

That is where the loss comes from. Take a layer at red 200, green 40, blue 0, white 10, whitecalido 0, with banderaW1 false. The first double-click leaves 0, 0, 0, 255, 255, which is what the user wants to see. The second leaves 255, 255, 255, 0, 0. The 200, 40 and 10 are gone, and the user has to mix them again by hand just for having looked at white.

The second weakness is the scope of banderaW1. The values are written to the layer selected at that moment, through No_Boton and No_Layer_Selected, but the flag belongs to the form. If one layer is switched to white and another is then selected, a double-click there takes the else branch and floods it with full RGB, unless something elsewhere resets the flag on selection. The handler itself does nothing to prevent it, so the decision should rest on the layer.

The third problem sits in the right-click handler. It runs int.Parse on the label text to place the fader, but the double-click writes the text as a pair, "255 ,  255" or "0 ,  0". Neither is an integer, so a right-click on a label still showing either pair throws a FormatException before the fader appears. The comment above that method admits the text has to be a plain integer, and the neighboring handler breaks that rule every time.

I want to keep the five channel values of each layer from just before white is switched on, and use the presence of that memory as the layer's state. The key is built from the button index and the layer index, the same two indexes every write in these handlers uses. Switching on stores the mix and writes the white preset; switching off writes the stored mix back and forgets it. With the example layer, the second double-click now gives 200, 40, 0, 10, 0, and the label reads "10 ,  0".

Simply inferring the state from the layer's values is the obvious alternative, but it cannot recover the old mix, and it would treat a hand-made 0, 0, 0, 200, 0 as already switched on. Today the first double-click on such a layer, with the flag false, gives the white preset and the dialog, and I want that to stay. Remembering a mix answers both questions at once: whether we are in white, and what to go back to.

A layer without any red, green or blue needs care. If a layer already stands at 0, 0, 0, 255, 255 when it is first double-clicked, storing that literally would make the return trip land on white again, and the user could never reach color this way. So when none of the three colors is lit, I store the full RGB preset instead. The second double-click then gives 255, 255, 255, 0, 0, as the present code does.

A remembered mix can also go stale. After white is switched on, the user may raise red through another control, and the layer is then no longer in white even though an entry exists. I therefore treat a layer as being in white only if it has an entry and its red, green and blue are all still zero. Otherwise the double-click counts as switching on, and the new mix replaces the old entry. A change to the two whites alone, perhaps made in the dialog, does not end the white state.

One limit remains. The entries are keyed by position, so if a different layer ends up under the same pair of indexes while an entry is waiting, and that layer also has no color, it would receive the older mix. The form is opened through one static instance, so the memory survives closing and reopening it within a session. I accept this: the condition is narrow, and saving the mix with the layer would touch stored data, which this need does not justify.

The writes keep going through the full path from VariablesGlobal. Reading into a local variable is safe whatever kind of type the layer is, but writing through a local would be lost if it were a value type, and the lines here do not settle that. I gather the writes in one helper, so the long path appears once per channel instead of once per channel and branch. The channels are held as int and cast to byte on writing, in the same way canalW is handled now.

The labels are set by the same helper, before the layer values, in the order used today. The pair format with its comma and two spaces stays, so the two fixed presets show the same texts as before. What changes is that the restored texts follow the restored mix. I leave banderaW1 and banderaabrepaletargbwc1 assigned exactly as now, because other parts of the form probably read them; the handler merely stops deciding by banderaW1.

For the right-click I read the number before the comma, or the whole text if there is no comma. With "255 ,  255" the present code throws; the new code reads 255, sets the fader to 0 and writes 255 to white. With "200" both give a fader value of 55 and white 200. The space left before the comma does no harm, since Convert.ToInt32 accepts surrounding white space. Text that is not a number still throws, and whitecalido is still left alone.

The alternative was to make the double-click write a single number into the label. That would hide the warm value the pair is there to show, and would change a text that users know. Reading the pair properly is the smaller change. Whether the dialog refreshes the label after changing the whites still has to be checked; if it does not, a right-click writes the number the label shows, which is already how the handler behaves with a plain number.

Tests should pin down the round trip for 200, 40, 0, 10, 0; a layer with 255, 255, 255, 0, 0, which must behave as today; and a layer starting at 0, 0, 0, 255, 255, which must reach full RGB on the second double-click. Another should switch one layer to white, select a second, double-click it, and expect white there with the first layer's mix still recoverable. For the right-click, the texts "255 ,  255", "0 ,  0" and "200" should give fader values of 0, 255 and 55. The modal dialog has to be closed by the test or by hand in each case that switches white on.

@@ -6,9 +6,11 @@
  * handlers branch on LyrAj2.TypeEffect to choose which effect sub-layer a control writes to. They
  * then either toggle a direction or flag and recolor the button with ColorActive or ColorInActive,
  * or store a combo index cast to an enum and redraw. The white-channel label handlers write the
- * layer's red, green, blue and white bytes and share the FaderColor control.
+ * layer's red, green, blue and white bytes and share the FaderColor control. The double-click on
+ * that label also remembers, per layer, the mix it replaces so the next one can bring it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,45 @@
 {
     public partial class FrmEfxAjedrez1_2 : Form
     {
+        /// <summary>
+        /// Mix each layer had before a double-click on the white label put it on the white preset,
+        /// keyed by ClaveCapaActual. It lives only as long as the form and is never saved.
+        /// </summary>
+        private readonly Dictionary<string, MezclaRgbw> mezclasGuardadas =
+            new Dictionary<string, MezclaRgbw>();
+
+        // The two fixed presets: both whites at full with no color, and full color with no white.
+        private static readonly MezclaRgbw MezclaBlanco = new MezclaRgbw(0, 0, 0, 255, 255);
+        private static readonly MezclaRgbw MezclaColor = new MezclaRgbw(255, 255, 255, 0, 0);
+
+        /// <summary>
+        /// The five channel values of one layer, kept together so they are stored as one mix.
+        /// </summary>
+        private sealed class MezclaRgbw
+        {
+            public readonly int Rojo;
+            public readonly int Verde;
+            public readonly int Azul;
+            public readonly int Blanco;
+            public readonly int Calido;
+
+            public MezclaRgbw(int rojo, int verde, int azul, int blanco, int calido)
+            {
+                Rojo = rojo;
+                Verde = verde;
+                Azul = azul;
+                Blanco = blanco;
+                Calido = calido;
+            }
+
+            /// <summary>
+            /// True when red, green or blue is lit, whatever the two whites hold.
+            /// </summary>
+            public bool TieneColor
+            {
+                get { return Rojo != 0 || Verde != 0 || Azul != 0; }
+            }
+        }
 
 
         /// <summary>
@@ -158,36 +199,25 @@
         }
 
         /// <summary>
-        /// Each double-click toggles banderaW1 and switches the layer between two fixed presets.
-        /// The first click sets pure white: red, green and blue become 0, and white and whitecalido
-        /// become 255. The next click sets full RGB: red, green and blue become 255, and white and
-        /// whitecalido become 0. banderaabrepaletargbwc1 is cleared on both paths.
+        /// Each double-click switches the selected layer between pure white and its own mix. The
+        /// first click remembers the mix and sets red, green and blue to 0, and white and
+        /// whitecalido to 255. The next click on the same layer brings the remembered mix back, or
+        /// full RGB when the layer had no color. The state is kept per layer; banderaW1 only
+        /// reflects the last switch. banderaabrepaletargbwc1 is cleared on both paths.
         /// </summary>
         private void whitergbw_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // canalW holds the white byte for the branch taken: 255 when white is switched on, set
-            // to 0 in the else branch. It is written to both white and whitecalido.
-            var canalW = 255;
+            var clave = ClaveCapaActual();
+            var mezclaActual = LeerMezclaCapaActual();
             banderaabrepaletargbwc1 = false;
-            if (!banderaW1)
+            // A remembered mix counts only while the layer still has no color. If color was mixed
+            // in after white was switched on, this click switches white on again.
+            if (!mezclasGuardadas.ContainsKey(clave) || mezclaActual.TieneColor)
             {
                 banderaW1 = true;
-                // The labels are updated to match the values stored in the layer below, so the
-                // text and the layer data show the same preset.
-                whitergbw.Text = "255 ,  255";
-                redrgbw.Text = "0";
-                greenrgbw.Text = "0";
-                bluergbw.Text = "0";
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].red = 0;
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].green = 0;
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].blue = 0;
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].white = (byte) canalW;
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].whitecalido = (byte) canalW;
+                // A layer with no color has nothing to come back to, so full RGB is kept for it.
+                mezclasGuardadas[clave] = mezclaActual.TieneColor ? mezclaActual : MezclaColor;
+                AplicarMezclaCapaActual(MezclaBlanco);
                 // Only the branch that switches white on opens the FrmColorWC1 color dialog.
                 // ShowDialog is modal, so this handler does not return until the dialog closes.
                 // The layer values are written before the dialog opens.
@@ -195,39 +225,28 @@
             }
             else
             {
-                // Switching white off opens no dialog. It restores full red, green and blue and
-                // zeroes both white bytes.
+                // Switching white off opens no dialog. It brings back all five channels of the
+                // remembered mix and forgets it, so the next click switches white on.
                 banderaW1 = false;
-                canalW = 0;
-                whitergbw.Text = "0 ,  0";
-                redrgbw.Text = "255";
-                greenrgbw.Text = "255";
-                bluergbw.Text = "255";
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].red = 255;
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].green = 255;
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].blue = 255;
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].white = (byte) canalW;
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
-                    VariablesGlobal.No_Layer_Selected].whitecalido = (byte) canalW;
+                AplicarMezclaCapaActual(mezclasGuardadas[clave]);
+                mezclasGuardadas.Remove(clave);
             }
         }
 
         /// <summary>
         /// A right-click opens FaderColor over the white label and loads it from the label's
-        /// current number. Any other button hides the fader. The label text must hold a plain
-        /// integer here, or the parse calls throw.
+        /// current white value. Any other button hides the fader. The label text must hold a plain
+        /// integer, or a pair such as "255 ,  255" whose first number is the white value; any
+        /// other text makes the conversion throw.
         /// </summary>
         private void whitergbw_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 // The fader value is inverted from the label text. For example, the text "200"
-                // gives a fader value of 255 - 200 = 55, and "0" gives 255.
-                FaderColor.Value = 255 - int.Parse(whitergbw.Text);
+                // gives a fader value of 255 - 200 = 55, and "0" gives 255. The pair
+                // "255 ,  255" gives 0.
+                FaderColor.Value = 255 - LeerPrimerCanal(whitergbw.Text);
                 // The position adds the label's location to the panel's, so the fader lines up
                 // with the label in the same coordinate space as panelrgbw. It sits 3 pixels in
                 // from the label's left edge, at half the label's height.
@@ -236,9 +255,9 @@
                 FaderColor.TextValor = "Blanco";
                 FaderColor.Visible = true;
                 var canalW = 0;
-                // The same text is parsed again, with Convert.ToInt32, and written to the layer's
-                // white byte. Only white is written here; whitecalido keeps its value.
-                canalW = Convert.ToInt32(whitergbw.Text);
+                // The same number is read again and written to the layer's white byte. Only white
+                // is written here; whitecalido keeps its value.
+                canalW = LeerPrimerCanal(whitergbw.Text);
                 VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
                     VariablesGlobal.No_Layer_Selected].white = (byte) canalW;
                 // Sets EsRGB to 3 each time the fader is opened from the white label.
@@ -420,6 +439,57 @@
         }
 
         /// <summary>
+        /// Key of the selected layer in mezclasGuardadas, made of its button and layer indexes.
+        /// </summary>
+        private static string ClaveCapaActual()
+        {
+            return VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton + "-" + VariablesGlobal.No_Layer_Selected;
+        }
+
+        /// <summary>
+        /// Reads the five channel values of the selected layer without changing anything.
+        /// </summary>
+        private static MezclaRgbw LeerMezclaCapaActual()
+        {
+            var capa = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
+                VariablesGlobal.No_Layer_Selected];
+            return new MezclaRgbw(capa.red, capa.green, capa.blue, capa.white, capa.whitecalido);
+        }
+
+        /// <summary>
+        /// Shows a mix in the four labels and writes it to the selected layer, so the text and the
+        /// layer data hold the same values. The white label shows white and whitecalido as a pair.
+        /// </summary>
+        private void AplicarMezclaCapaActual(MezclaRgbw mezcla)
+        {
+            whitergbw.Text = mezcla.Blanco + " ,  " + mezcla.Calido;
+            redrgbw.Text = mezcla.Rojo.ToString();
+            greenrgbw.Text = mezcla.Verde.ToString();
+            bluergbw.Text = mezcla.Azul.ToString();
+            // The writes go through the full path from VariablesGlobal, not through a local copy.
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
+                VariablesGlobal.No_Layer_Selected].red = (byte) mezcla.Rojo;
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
+                VariablesGlobal.No_Layer_Selected].green = (byte) mezcla.Verde;
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
+                VariablesGlobal.No_Layer_Selected].blue = (byte) mezcla.Azul;
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
+                VariablesGlobal.No_Layer_Selected].white = (byte) mezcla.Blanco;
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[
+                VariablesGlobal.No_Layer_Selected].whitecalido = (byte) mezcla.Calido;
+        }
+
+        /// <summary>
+        /// Returns the number before the comma of a label text, or the whole text as a number when
+        /// it has no comma. Convert.ToInt32 accepts the space left before the comma.
+        /// </summary>
+        private static int LeerPrimerCanal(string texto)
+        {
+            var coma = texto.IndexOf(',');
+            return Convert.ToInt32(coma < 0 ? texto : texto.Substring(0, coma));
+        }
+
+        /// <summary>
         /// The standard Windows Forms dispose pattern. The components container is disposed only
         /// when disposing is true and the container exists, and the base Form then releases its own
         /// resources in either case.
